The two bearing-table tests each carry a long one-line literal for the same 100 by 50 m rectangle. The literals differ only in how the seconds are closed: a double quote in one, two apostrophes in the other. That difference is hard to spot, and a fix to one table can easily miss the other. The tests should say plainly that the table is shared and only the seconds notation varies.

The bearing-distance test and the two-apostrophes test each pass a table to `Write` and import it. Each table is a single-line string: a header `EST\tPV\tRUMBO\tDISTANCIA` and four legs, N 90° E 100, N 0° E 50, S 90° W 100 and S 0° E 50. In the first test every bearing's seconds end in `\"`. In the second they end in `''`. Apart from that, the two strings match character for character. So the one thing the second test exists to vary is buried inside about a hundred and fifty characters of repeated escapes. A reader has to compare the lines by eye to see that it is the only difference, and any change to the legs has to be copied into both.

I want one static helper next to `Points` that builds the table text from the seconds mark. Each leg becomes its own interpolated line, `$"1\t2\tN 90°00'00{secondsMark} E\t100.00\n"` and so on, so the four legs also read as rows rather than one run of text. The first test then writes `BearingTable("\"")` to `rumbos.txt`, and the apostrophe test writes `BearingTable("''")` to `rumbos-apostrofos.txt`. The file names stay as they are, so the shared temporary folder still gets two distinct files.

I also thought about folding both tests into one `[Theory]` with the mark as `InlineData`. That fails because the apostrophe test goes on to check an OCR reading through `BearingTraverseService.Read`, and the first test asserts `RelativeFromBearings`, closure and area, which the apostrophe test does not. Merging them would either lose assertions or force conditional code into the test. A text helper keeps both tests and all their checks unchanged and removes only the repeated data.

The generated text must be identical to today's literals, or the tests quietly start testing something else. For the mark `"\""`, the first leg comes out as `1\t2\tN 90°00'00" E\t100.00\n`, which is exactly what the escaped literal yields now. For `"''"` it comes out as `1\t2\tN 90°00'00'' E\t100.00\n`, again matching the present literal. The header has no interpolation, so it stays byte-for-byte the same. The trailing newline after the last leg is kept, so the reader still sees four data rows and no partial fifth. Because the content is unchanged, the expected points `1:0,0 2:100,0 3:100,50 4:0,50`, the zero closure and the 5000 m² area keep the same meaning.

The existing comments still hold. The first test's comment about walking from (0, 0) describes the legs, which are the same. The comment above the apostrophe test still describes what it feeds in. The helper gets a short summary saying it is the 100 by 50 m rectangle walked from point 1, so anyone reading a test sees the shape without opening the text. No assertion is dropped or loosened. The only effect outside these tests is one more private static member in the test class.

@@ -34,6 +34,17 @@
     static string Points(DerroteroImportResult result) =>
         string.Join(" ", result.Points.Select(p => $"{p.DisplayId}:{p.EastingMeters:0.###},{p.NorthingMeters:0.###}"));
 
+    /// <summary>
+    /// Builds the tab-separated bearing table of the 100 by 50 m rectangle walked from point 1,
+    /// closing every bearing's seconds with the given mark.
+    /// </summary>
+    static string BearingTable(string secondsMark) =>
+        "EST\tPV\tRUMBO\tDISTANCIA\n" +
+        $"1\t2\tN 90°00'00{secondsMark} E\t100.00\n" +
+        $"2\t3\tN 00°00'00{secondsMark} E\t50.00\n" +
+        $"3\t4\tS 90°00'00{secondsMark} W\t100.00\n" +
+        $"4\t1\tS 00°00'00{secondsMark} E\t50.00\n";
+
     [Fact]
     public void CoordinateTableGivesItsPointsAreaAndPerimeter()
     {
@@ -53,8 +64,7 @@
         // Bearing rows carry no coordinates, so points are laid out from (0, 0). N 90° E 100
         // reaches (100, 0) and N 0° E 50 reaches (100, 50), and the last two legs return to the
         // origin with no closure error.
-        var result = DerroteroImportService.Import(Write("rumbos.txt",
-            "EST\tPV\tRUMBO\tDISTANCIA\n1\t2\tN 90°00'00\" E\t100.00\n2\t3\tN 00°00'00\" E\t50.00\n3\t4\tS 90°00'00\" W\t100.00\n4\t1\tS 00°00'00\" E\t50.00\n"));
+        var result = DerroteroImportService.Import(Write("rumbos.txt", BearingTable("\"")));
 
         var dataset = Assert.Single(result.Datasets);
         Assert.True(dataset.RelativeFromBearings);
@@ -67,8 +77,7 @@
     [Fact]
     public void BearingsWithSecondsClosedByTwoApostrophesAreRead()
     {
-        var result = DerroteroImportService.Import(Write("rumbos-apostrofos.txt",
-            "EST\tPV\tRUMBO\tDISTANCIA\n1\t2\tN 90°00'00'' E\t100.00\n2\t3\tN 00°00'00'' E\t50.00\n3\t4\tS 90°00'00'' W\t100.00\n4\t1\tS 00°00'00'' E\t50.00\n"));
+        var result = DerroteroImportService.Import(Write("rumbos-apostrofos.txt", BearingTable("''")));
         Assert.Equal("1:0,0 2:100,0 3:100,50 4:0,50", Points(result));
 
         // Reads one row in OCR mode, where 28044 is taken as 28°44'. The row is kept, and a
